A watchtower prefab that is set up wrongly is hard to diagnose. If it lacks the FortGuard tag, its towers are silently never cleared. If it lacks the FortGuard component, placing the right tower fails with an exception that does not name the prefab. Both mistakes should give a console error naming the prefab and the consequence, and a missing component should no longer interrupt showing the fort.

Both tower methods instantiate fortGuardPrefab and place the result without storing a reference to it. Cleanup therefore depends on GameObject.FindGameObjectsWithTag("FortGuard") and destroys only what that returns. A tower whose prefab carries another tag is never in that array, and nothing says so: it stays in the scene, and the next tower lands at the same coordinates on top of it. GameplayController uses both DispFort and DeleteFort, so a leftover tower can turn up in real play, far from the asset that caused it.

The right tower has a second dependency. Its method calls SetRightFortGuard directly on whatever GetComponent<FortGuard> () gives back. With no such component on the prefab, that call fails after the tower has already been created and positioned, with an exception that says nothing about fortGuardPrefab. It probably escapes through DispFort and cuts short whatever the caller meant to do next, which is a heavy price for one decorative tower.

I want the tag checked where a tower is created, because that is the moment the prefab is known and its name can go into the message. Checking during cleanup would not work, since the lookup cannot return the towers it misses. Holding the towers in fields would make the removal independent of the tag, but that changes how cleanup works rather than explaining a bad asset. Assigning the tag from code would also get the towers removed, yet the prefab would stay wrong, so I prefer to report it and leave the object alone. The check and the lookup should share one constant, so that the tag being tested is always the tag being searched for; its value stays "FortGuard".

Take a prefab named Tower, tagged Untagged, that does have the component. Today both towers appear without a word and the tag lookup skips them. Afterwards they appear at the same positions, and each creation logs an error giving Tower, Untagged and the expected FortGuard. Now take a Tower with the right tag but no component: today the right tower is placed at x 5.7 and then the method throws. Afterwards it is placed at the same spot, an error names Tower and the missing component, and the method returns normally without calling SetRightFortGuard. A correct prefab logs nothing and still gets that call.

If both faults are present, the right tower logs two errors, which is right because they are two separate repairs. The left tower does not report a missing component, since its method never asks for one. An unassigned fortGuardPrefab is a different fault and still fails at Instantiate as it does now. A test should pin down that a wrongly tagged prefab logs one error per tower, that a prefab without the component no longer makes DispFort throw when the right tower is placed, and that a well-formed prefab logs no error and is still cleared by DeleteFort.

@@ -78,6 +78,7 @@
 		
 		// オブジェクトを生成
 		GameObject fortGuardObj = (GameObject)Instantiate (fortGuardPrefab);
+		CheckFortGuardTag (fortGuardObj);
 		// The left tower at x -5.7 mirrors the right tower at x 5.7, at the same height and depth.
 		fortGuardObj.transform.position = new Vector3 (-5.7f, 1.1f, 10f);
 		fortGuardObj.transform.rotation = Quaternion.Euler (new Vector3 (0, 0, 0));
@@ -90,11 +91,37 @@
 		
 		// オブジェクトを生成
 		GameObject fortGuardObj = (GameObject)Instantiate (fortGuardPrefab);
+		CheckFortGuardTag (fortGuardObj);
 		fortGuardObj.transform.position = new Vector3 (5.7f, 1.1f, 10f);
 		fortGuardObj.transform.rotation = Quaternion.Euler (new Vector3 (0, 0, 0));
 
 		// 右見張塔をセットする
-		fortGuardObj.GetComponent<FortGuard> ().SetRightFortGuard ();
+		FortGuard fortGuard = fortGuardObj.GetComponent<FortGuard> ();
+		if (fortGuard == null) {
+			// The tower is already placed, so report the prefab and let the fort display go on.
+			Debug.LogError ("SelectFort: fortGuardPrefab '" + fortGuardPrefab.name
+				+ "' has no FortGuard component, so its tower cannot be set as the right watchtower.");
+			return;
+		}
+		fortGuard.SetRightFortGuard ();
+	}
+
+	// 見張塔のタグ (DeleteFort searches for the towers by this tag)
+	private const string FortGuardTag = "FortGuard";
+
+	/******************************/
+	/* 見張塔のタグを確認する
+	/******************************/
+	/// <param name="_fortGuardObj">生成した見張塔</param>
+	private void CheckFortGuardTag(GameObject _fortGuardObj){
+
+		// A tower without the tag is never found by DeleteFort, so it would stay in the scene and
+		// the next one would be stacked on top of it.
+		if (_fortGuardObj.tag != FortGuardTag) {
+			Debug.LogError ("SelectFort: fortGuardPrefab '" + fortGuardPrefab.name
+				+ "' has tag '" + _fortGuardObj.tag + "' instead of '" + FortGuardTag
+				+ "', so DeleteFort cannot remove its watchtowers.");
+		}
 	}
 
 	/***********************/
@@ -136,7 +163,7 @@
 
 		// 見張塔を削除する
 		// 見張塔オブジェクトを全て取得
-		GameObject[] fortGuardObj = GameObject.FindGameObjectsWithTag("FortGuard");
+		GameObject[] fortGuardObj = GameObject.FindGameObjectsWithTag(FortGuardTag);
 		
 		for(int i = 0 ; i < fortGuardObj.Length ; ++i){
 			Destroy(fortGuardObj [i]);
